The tests for saving and restoring grid column settings build every saved bag by hand, one `Add` call per entry. The `|ColumnKeys|` entry and the field entries are spread over many lines, which makes each saved state hard to read and tedious to vary. There are also two gaps. No test checks that the result of a merge can itself be saved and restored again. No test checks that restoring a bag into a setting that already has columns replaces them rather than mixing the two. A compact way to write saved bags, plus cases for both paths, would make the saved-state behaviour clearer and better pinned.

The test class exercises three paths of `DataGridColumnSetting`. The first is a plain round trip through `ColumnSettingData`. The second is a restore that falls back to `ColumnSettingDataDefault`. The third is `MergeSettings`, which reconciles a saved bag with the columns registered through `AddDefaultSetting`. Two of the three tests start from a hand-built `KVBag`. Each begins with `new KVBag()`, adds `|ColumnKeys|`, and then calls `saved.Add("X.Field", "value")` once for each saved field. The merge test alone spends nine lines on this.

The repetition is more than cosmetic. A reader has to scan a column of `Add` calls to see which column saved which field. Yet the tests depend on exactly that detail. In the merge test, for example, B saves width and unit but no visibility, and Old saves only a display index. The `Item` helper already gives the default columns a compact form, and `Layout` gives the result one. Saved bags have no matching shorthand, so they are the noisiest part of every test that uses them.

I want a small static helper, `Saved`, placed next to `Layout`. It takes the comma-joined key list and a params array of `Key.Field=value` strings. It adds `|ColumnKeys|` first and then each pair, split at the first `=`. The bag then matches the storage shape the header comment describes: the key list under `|ColumnKeys|` and one `Key.Field` entry per saved field. It also keeps insertion order, so the rewritten tests build the same bags as today, in the same order.

I considered taking a dictionary or a list of tuples instead of `=` strings. Those would make call sites no shorter than the `Add` calls they replace. The `Key.Field=value` form also echoes the `Key=DisplayIndex` notation that `Layout` already uses, so input and output read alike. Splitting at the first `=` is safe because none of the keys or values these tests use contain one. Column keys are plain letters and values are numbers or enum names such as `Pixel`.

Concretely, the defaults test currently builds its bag with three `Add` calls: the key list "B,X", "B.DisplayIndex" as "0", and "B.Width" as "99". It becomes `Saved("B,X", "B.DisplayIndex=0", "B.Width=99")`. That yields the same three entries, so all its assertions still hold. B reads back width 99, display index 0, a null display name and an undefined unit; X still throws; and reset brings B's width back to 60.

The merge test's bag becomes a single `Saved("A,B,Old", ...)` call. Its seven field pairs are grouped by column, one line for A, one for Old and one for B. The column grouping shows at a glance what each column saved, and the order of the adds is unchanged.

The first gap is what happens after a merge. `MergeSettings` drops Old, inserts C at its default index 1 and fills B's unset fields from the defaults, giving the layout "A=0 C=1 B=2". Nothing checks that this reconciled state is a proper saved state in its own right. It must write out with C included and Old gone, and read back whole. That is exactly what a later session would load.

I extend the merge test rather than writing a new one, because it already builds the state I want. After the existing assertions, it restores `s.ColumnSettingData` into a fresh setting with no defaults. The restored layout must equal `Layout(s)`. A, B and C must each produce the same `ToString` as in `s`; the first test already relies on `ToString` covering every field. Old must still throw `ApplicationException` on the restored copy.

I compare against `Layout(s)` rather than repeating the literal string, so the check is about the round trip itself. I deliberately do not assert the raw `|ColumnKeys|` string after a merge. The key list is stored in column order, and the tests do not pin whether a merged setting keeps C after B or moves it next to A. `Layout` sorts by display index, so it does not care.

The same extension also runs `MergeSettings` a second time on `s`. By then every current column has a default and every default has a current column, and B's fields are already filled. A second merge should find nothing to drop, insert or fill. The layout should stay "A=0 C=1 B=2". This pins that merging is stable, which matters because a caller may well merge on every load. If a second pass re-inserted C at index 1 and shifted B again, that would be a real regression.

The second gap is replacement. The first test shows that assigning an empty `KVBag` leaves no columns. It does not show what happens when a populated setting receives a different non-empty bag. That case occurs whenever a user switches between saved layouts. The new test `RestoringAnotherBagReplacesTheColumns` first restores `Saved("A,B", "A.DisplayIndex=0", "B.DisplayIndex=1")` and checks that the layout is "A=0 B=1". It then assigns `Saved("B", "B.DisplayIndex=0", "B.Width=40")`. Now the layout must be "B=0", B's width 40, `ExistsCurrentData` true, and `GetSetting("A")` must throw.

If the setter merged new columns into old ones, the second layout would come out as "A=0 B=0" or similar. If it kept A's old index, the lookup for A would succeed. Either way the test fails, which is the point. No defaults are set in that test, so the column list comes purely from the saved bag. That is the same arrangement as the restore in the first test.

Nothing outside the test file changes. `Saved` is static and private to the class, the existing assertions are all kept, and none are loosened. Apart from the header comment, the only existing lines touched are the two bag constructions, which now go through the helper with identical contents. The header comment gains a sentence saying that `Saved` builds a bag from the key list and `Key.Field=value` pairs, so the description of the helpers stays complete. `Saved` needs only `string.IndexOf` and `Substring`, so no new using directive is required.

@@ -3,7 +3,8 @@
  * them. The bag holds the comma-joined key list under |ColumnKeys| and one Key.Field entry per
  * saved field. Restoring fills unsaved fields from ColumnSettingDataDefault when one is set, and
  * MergeSettings reconciles a saved bag with the columns added through AddDefaultSetting. Layout
- * renders the result as Key=DisplayIndex in display order for compact comparison.
+ * renders the result as Key=DisplayIndex in display order for compact comparison, and Saved
+ * builds a bag from the comma-joined key list and Key.Field=value pairs.
  */
 using System.Linq;
 using JalsaLia.UI.Core.Controls;
@@ -30,6 +31,22 @@
         static string Layout(DataGridColumnSetting s)
         {
             return string.Join(" ", s.GetSettingListOrderbyIndex().Select(i => i.ColumnKey + "=" + i.DisplayIndex));
+        }
+
+        /// <summary>
+        /// Builds a saved bag: the key list goes under |ColumnKeys|, then each Key.Field=value
+        /// pair is added in the order given, split at the first '='.
+        /// </summary>
+        static KVBag Saved(string keys, params string[] fields)
+        {
+            var bag = new KVBag();
+            bag.Add("|ColumnKeys|", keys);
+            foreach (var f in fields)
+            {
+                int eq = f.IndexOf('=');
+                bag.Add(f.Substring(0, eq), f.Substring(eq + 1));
+            }
+            return bag;
         }
 
         [Fact]
@@ -72,10 +89,7 @@
             d.AddDefaultSetting(Item("B", 1, 60, WidthUnit.Pixel));
             d.ResetSettings();
 
-            var saved = new KVBag();
-            saved.Add("|ColumnKeys|", "B,X");
-            saved.Add("B.DisplayIndex", "0");
-            saved.Add("B.Width", "99");
+            var saved = Saved("B,X", "B.DisplayIndex=0", "B.Width=99");
 
             var s = new DataGridColumnSetting();
             s.ColumnSettingDataDefault = d.ColumnSettingData;
@@ -100,15 +114,10 @@
         [Fact]
         public void MergeDropsUnknownInsertsNewAndFillsUnset()
         {
-            var saved = new KVBag();
-            saved.Add("|ColumnKeys|", "A,B,Old");
-            saved.Add("A.DisplayIndex", "0");
-            saved.Add("A.Width", "80");
-            saved.Add("A.WidthUnit", "Pixel");
-            saved.Add("Old.DisplayIndex", "1");
-            saved.Add("B.DisplayIndex", "2");
-            saved.Add("B.Width", "80");
-            saved.Add("B.WidthUnit", "Pixel");
+            var saved = Saved("A,B,Old",
+                "A.DisplayIndex=0", "A.Width=80", "A.WidthUnit=Pixel",
+                "Old.DisplayIndex=1",
+                "B.DisplayIndex=2", "B.Width=80", "B.WidthUnit=Pixel");
 
             var s = new DataGridColumnSetting();
             s.AddDefaultSetting(Item("A", 0, 10, WidthUnit.Auto));
@@ -129,6 +138,34 @@
             // B saved no visibility, so the default True fills it.
             Assert.Equal(TriState.True, s.GetSetting("B").Visible);
             Assert.Throws<System.ApplicationException>(() => s.GetSetting("Old"));
+
+            // The merged result saves and restores like any other, so a later session sees the
+            // same layout, with C in place and without Old.
+            var r = new DataGridColumnSetting();
+            r.ColumnSettingData = s.ColumnSettingData;
+            Assert.Equal(Layout(s), Layout(r));
+            foreach (var key in new[] { "A", "B", "C" })
+                Assert.Equal(s.GetSetting(key).ToString(), r.GetSetting(key).ToString());
+            Assert.Throws<System.ApplicationException>(() => r.GetSetting("Old"));
+
+            // Merging again finds nothing to drop, insert or fill, so the layout stays put.
+            s.MergeSettings();
+            Assert.Equal("A=0 C=1 B=2", Layout(s));
+        }
+
+        [Fact]
+        public void RestoringAnotherBagReplacesTheColumns()
+        {
+            var r = new DataGridColumnSetting();
+            r.ColumnSettingData = Saved("A,B", "A.DisplayIndex=0", "B.DisplayIndex=1");
+            Assert.Equal("A=0 B=1", Layout(r));
+
+            // The second bag replaces the first whole: A is gone and B takes its new values.
+            r.ColumnSettingData = Saved("B", "B.DisplayIndex=0", "B.Width=40");
+            Assert.True(r.ExistsCurrentData());
+            Assert.Equal("B=0", Layout(r));
+            Assert.Equal(40, r.GetSetting("B").Width);
+            Assert.Throws<System.ApplicationException>(() => r.GetSetting("A"));
         }
     }
 }
